The button's scale animations can't be tuned per button. EnableToScale, DisableToScale and Animate always move at a fixed 2 units of scale distance per second, and Animate always starts from a scale of 3. They also use scaled frame time, so a resize started while the game runs at a time scale of 0 never finishes. Any AnimateFinished follow-up then never runs either.

Designers need to set, per button in the inspector, how fast it resizes, how large Animate starts, and whether the resize ignores the time scale. The current behaviour must stay the default.

Today every gradual scale change on the button goes through the private Resize coroutine. It builds a target vector (size, size, 1) and each frame moves transform.localScale towards it with Vector3.MoveTowards, using a step of Time.deltaTime * 2f. When the scale equals the target exactly, it stops and runs the optional callback. EnableToScale and DisableToScale both stop all coroutines and start a Resize to the requested scale. Animate first snaps the scale to (3, 3, 1) and then resizes back to 1, with AnimateFinished as the callback.

Two numbers are fixed in code, and one assumption is built in. The speed of 2 and the starting scale of 3 are literals. The time source is Time.deltaTime, which is multiplied by Time.timeScale.

The speed matters for feel. With the default 2 units per second and a frame of about 0.016 seconds, each step is about 0.032. A DisableToScale(0.5f) from (1, 1, 1) covers a distance of about 0.707 and takes roughly 22 frames, about a third of a second. A small badge and a large panel button get exactly the same timing, and the only way to change it is to subclass and copy the coroutine. Resize is private, so a subclass could not reuse it anyway.

The time source matters for correctness. If the game pauses by setting Time.timeScale to 0, Time.deltaTime is 0 and the MoveTowards step is 0. The loop then spins forever on WaitForEndOfFrame, which itself is not time-scaled. Buttons shown on a pause screen would never finish Animate, and AnimateFinished would never run. uiBattleButton overrides AnimateFinished, so at least one subclass depends on that callback arriving.

I add three public, inspector-visible fields next to m_addDefaultEvents:
- m_resizeSpeed, defaulting to 2f.
- m_animateStartScale, defaulting to 3f.
- m_resizeUnscaledTime, defaulting to false.

With those defaults every existing button behaves exactly as before. Callers that call Animate, DisableToScale or EnableToScale today, including the button tests, see the same scales and the same timing.

In Resize, the per-frame step becomes the chosen delta time multiplied by m_resizeSpeed. The delta time is Time.unscaledDeltaTime when m_resizeUnscaledTime is set, and Time.deltaTime otherwise. Animate builds its starting vector from m_animateStartScale instead of the literal 3. Its comment now says the 1.4 second example holds for the defaults, because the arithmetic (distance about 2.83 at 2 units per second) is only true then.

I considered adding parameters to EnableToScale and DisableToScale instead. But those signatures are already called from elsewhere with a single scale argument, and uiAchievementButton and others override Enable on the same class. Changing virtual signatures risks breaking overrides. The speed is a property of the button, not of the call, so a field that a designer sets once fits better than threading a value through every caller. A field also reaches Animate, whose virtual signature takes no arguments at all.

The important edge case is a non-positive speed. Vector3.MoveTowards with a negative maxDistanceDelta moves the vector away from the target, and a speed of exactly 0 never moves it. Either way, the exact equality check in the loop would never be met, and the coroutine would run forever. Rather than forbid these values, I give them a useful meaning: zero or less snaps straight to the target. The loop sets transform.localScale to newScale, the equality check passes on the first pass, and the callback runs within that same StartCoroutine call. So DisableToScale(0.5f) with m_resizeSpeed = 0 leaves the button at (0.5, 0.5, 1) immediately, and Animate with speed 0 calls AnimateFinished without any visible shrink. I mention this in the field's summary so the inspector tooltip explains it.

Two examples. With m_resizeSpeed = 4 and scaled time, DisableToScale(0.5f) from (1, 1, 1) takes steps of about 0.064 and finishes in roughly 11 frames instead of 22. With Time.timeScale = 0, the current code leaves Animate stuck at (3, 3, 1) forever. With m_resizeUnscaledTime = true, the step uses the real frame time, the scale reaches (1, 1, 1) in about 1.4 seconds, and AnimateFinished runs. With the flag left false, the paused case still stalls as it does today. That is intended, because some buttons should freeze along with the game.

Nothing else about the coroutine changes. It still stops only on exact equality, which MoveTowards guarantees for a positive step because it never overshoots. It still yields WaitForEndOfFrame between steps. EnableToScale and DisableToScale still cancel any running resize with StopAllCoroutines before starting a new one. Animate still does not cancel first, which I leave alone since changing it would alter behaviour callers rely on. The Resize comment is reworded so it names m_resizeSpeed instead of a fixed 2 units, and it explains the snap. The class header gains a sentence saying the scale animations are tunable per button.

A test should pin down:
- With defaults, DisableToScale(0.5f) eventually yields (0.5, 0.5, 1), exactly as now.
- With m_resizeSpeed set to 0, the scale equals the target right after the call, with no frames elapsing.
- With a negative speed, the same snap happens and the scale never grows away from the target.
- Animate with m_animateStartScale = 2 sets the scale to (2, 2, 1) straight after the call.
- With Time.timeScale at 0 and m_resizeUnscaledTime true, Animate still reaches (1, 1, 1) and invokes AnimateFinished.

@@ -4,7 +4,9 @@
  * handling, plus press and release handling when an atlas name is set; each handler first checks
  * the game manager's CanInput. Pressing swaps to the atlas's "Down" sprite and brightens the
  * symbol, and releasing restores the sprite saved on press. The disable calls switch off the
- * collider, and Update listens for tutorial events that disable and re-enable the button.
+ * collider, and Update listens for tutorial events that disable and re-enable the button. The
+ * scale animations used by EnableToScale, DisableToScale and Animate have a per-button speed,
+ * start scale and choice of scaled or unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,23 @@
 
     public bool m_addDefaultEvents = true;
 
+    /// <summary>
+    /// Speed, in units of scale distance per second, at which EnableToScale, DisableToScale and
+    /// Animate change the button's scale. Zero or less snaps straight to the target scale.
+    /// </summary>
+    public float m_resizeSpeed = 2f;
+
+    /// <summary>
+    /// Uniform scale that Animate starts from before shrinking back to 1.
+    /// </summary>
+    public float m_animateStartScale = 3f;
+
+    /// <summary>
+    /// When true the scale animations use unscaled time, so they still run and finish while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool m_resizeUnscaledTime = false;
+
     protected tk2dUIItem m_button;
     public tk2dUIItem Button
     {
@@ -382,9 +401,10 @@
 
     public virtual void Animate()
     {
-        // Example: from (3,3,1) to (1,1,1) is a distance of about 2.83, so at 2 units per second
-        // the shrink takes about 1.4 seconds before AnimateFinished runs.
-        transform.localScale = new Vector3(3f, 3f, 1f);
+        // Example: with the default start scale and speed, from (3,3,1) to (1,1,1) is a distance
+        // of about 2.83, so at 2 units per second the shrink takes about 1.4 seconds before
+        // AnimateFinished runs.
+        transform.localScale = new Vector3(m_animateStartScale, m_animateStartScale, 1f);
 
         StartCoroutine(Resize(1.0f, this.AnimateFinished));
     }
@@ -426,9 +446,20 @@
 
         while (loop)
         {
-            // MoveTowards moves the scale vector at most 2 units of distance per second and never
-            // overshoots, so the exact equality check below is eventually met.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, newScale, Time.deltaTime * 2f);
+            if (m_resizeSpeed <= 0f)
+            {
+                // A speed of zero never moves and a negative step moves away from the target, so
+                // both snap to the target and finish on this pass.
+                transform.localScale = newScale;
+            }
+            else
+            {
+                // MoveTowards moves the scale vector at most m_resizeSpeed units of distance per
+                // second and never overshoots, so the exact equality check below is eventually
+                // met. Unscaled time keeps it moving while Time.timeScale is 0.
+                float deltaTime = m_resizeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                transform.localScale = Vector3.MoveTowards(transform.localScale, newScale, deltaTime * m_resizeSpeed);
+            }
             if (transform.localScale == newScale)
             {
                 loop = false;
